Picking a suggestion does nothing at all when the processor has no InputView or no SuggestionToText. The tap is swallowed and nobody learns which setting was forgotten. When the text converter itself fails, its bare exception says nothing about the item being converted. A selection that cannot be applied should fail with an InvalidOperationException. For a missing setting it should name that setting. For a failed conversion it should name the item's type and keep the original exception as the inner one. Correctly configured processors must behave as they do now, and the documentation should state the requirement.

ProcessSelectedItemInput opens with a guard that returns when either InputView or SuggestionToText is null, and its own comment admits that the selection is ignored silently. Neither state can produce a useful result: without a target there is nowhere to put the text, and without a converter there is no text to put. Both are configuration mistakes, most likely a forgotten attribute or a binding that never resolves, and the user sees only a suggestion that does not react to being chosen. Because one condition covers both cases, even a developer stepping through the method has to inspect two values to find out which one is missing.

The second weakness is in the assignment to InputView.Text. The converter is supplied from outside and receives a plain object, so a mismatch between what it expects and what the suggestion list holds is an easy mistake. Today whatever it throws leaves the method unchanged. A cast failure or a null dereference from inside a small lambda does not tell the reader that it happened while applying a selection, nor which kind of item was involved, although the method has that item in hand at that moment.

I want the unset case to throw rather than write a warning. The method returns void, so the caller has no other way to learn that nothing was applied, and a warning in an output window is easy to miss during development, which is exactly when this mistake is cheap to fix. InvalidOperationException fits because the argument is fine and it is the object's state that is wrong; an ArgumentNullException would point at selectedItem and mislead. The cost is real: a page that is wired up incompletely and merely ignores taps today will now raise an exception, probably inside a UI event. That is the intended difference, and it belongs in the documentation of both the property and the method.

Take a processor with SuggestionToText set but InputView left unset, and a selected item "Paris". Under the present lines the guard is true and the method returns with no trace. Under the new lines it throws with the message "InputViewValueSetterAutocompleteSelectionProcessor cannot apply the selected suggestion because InputView is not set." If the converter is the missing piece, the same sentence ends with SuggestionToText instead. When both are missing, InputView is reported first, and the second message follows once the first is fixed.

For the conversion case, take the item 42 and a converter that casts its argument to string. Today the InvalidCastException escapes by itself. Afterwards the caller gets an InvalidOperationException saying that the selected item of type System.Int32 could not be converted to text, with the InvalidCastException as its inner exception, so no stack information is lost. I report the type and not the item's value, since calling ToString on an arbitrary object could itself fail or produce a wall of text. Code that catches the converter's own exception type around this call would have to look at the inner exception instead; whether any such code exists still has to be checked.

Several edges should stay put. A null selected item is still handed to the converter, which may well accept it; only if the converter throws does the message use the word null in place of a type name. A converter that returns null still has that null assigned to Text, because that is a result and not a failure. Only the converter call sits inside the try, so an exception raised by a TextChanged handler during the assignment is not mislabelled as a conversion problem. Conversion still happens before the assignment, so a failure leaves the existing text alone.

Tests should pin down the missing InputView and the missing SuggestionToText separately, checking that each message contains the right name. A throwing converter should give the item's type name in the message and the same exception instance as InnerException, with Text unchanged. One more test should confirm that a fully configured processor still writes the converted text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Reference to the InputView which is to be automatically populated.
+        /// It must be set by the time a suggestion is selected.
         /// </summary>
         public InputView InputView
         {
@@ -38,14 +40,20 @@
         /// </summary>
         /// <param name="selectedItem">The selected item.</param>
         /// <param name="suggestionsToSkip">Suggestions to be skipped.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The target view or the text converter is not set, or the converter failed for the selected item.
+        /// </exception>
         public void ProcessSelectedItemInput(object selectedItem, HashSet<object> suggestionsToSkip)
         {
-            // With no target view or no text converter the selection is ignored silently.
-            if (InputView == null || SuggestionToText == null) return;
+            // Without a target view or a text converter the selection cannot be applied.
+            ThrowIfNotSet(InputView, nameof(InputView));
+            ThrowIfNotSet(SuggestionToText, nameof(SuggestionToText));
+
+            var text = ConvertToText(selectedItem);
 
             // Setting Text raises TextChanged, so the autocomplete effect refilters and shows the
             // list again for the chosen text unless focus is removed below.
-            InputView.Text = SuggestionToText(selectedItem);
+            InputView.Text = text;
 
             if (UnfocusOnSelection)
             {
@@ -61,5 +69,28 @@
         {
             // Do nothing
         }
+
+        private static void ThrowIfNotSet(object value, string name)
+        {
+            if (value != null) return;
+
+            throw new InvalidOperationException(
+                $"{nameof(InputViewValueSetterAutocompleteSelectionProcessor)} cannot apply the selected suggestion because {name} is not set.");
+        }
+
+        private string ConvertToText(object selectedItem)
+        {
+            try
+            {
+                return SuggestionToText(selectedItem);
+            }
+            catch (Exception ex)
+            {
+                // The converter is supplied from outside, so say which kind of item it failed on.
+                var itemType = selectedItem?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"{nameof(SuggestionToText)} could not convert the selected item of type {itemType} to text.", ex);
+            }
+        }
     }
 }
